When a reference check raises an alarm, the affected labels keep flashing for as long as the control is on screen, even after the operator has noticed. Let the operator silence each alarm by clicking its flashing labels, while keeping the out-of-range reading clearly marked.

The blinking is driven by two flags, deltaAlarm and referenceAlarm. On every tick, a raised flag flips its pair of labels between red and a neutral back color. Nothing in the tick handler ever lowers a flag, and nothing there reacts to the operator, so a raised alarm flashes without end. With both alarms raised, two pairs flash at once and the operator cannot mark one as seen while looking into the other.

I make a click on either label of a pair acknowledge that pair. The handler lowers the flag, paints both labels solid red and leaves the timer enabled only if the other alarm is still raised. Simply stopping the timer on any click would be shorter, but it would silence both alarms and freeze the labels in whichever color the last tick left, possibly the neutral one. An acknowledged reading must still look out of range, hence the explicit red. Reusing the existing flags avoids a second set of "acknowledged" fields, and the tick handler needs no change. The clicks are hooked up in Init, next to where the flags get their starting values; that relies on the labels already existing when Init runs, which is worth confirming in both constructors.

Take both flags true. At present, lVCDelta goes red, neutral, red on successive ticks, and clicking it does nothing. With the change, a click on lVCDelta turns it and lLCDelta solid red, deltaAlarm becomes false, and the timer stays on because referenceAlarm is true, so the lVDRef pair keeps flashing. A click on lVDRef then makes that pair solid red and sets alarmTimer.Enabled to false.

A click on a label whose alarm is not raised must do nothing, otherwise a good reading would turn red; the early return covers that, and also a second click on an acknowledged pair. MissionCheck judges tolerance from ReferenceDelta, which acknowledging does not touch, so silencing an alarm cannot make a point pass. A test should pin down the independence of the two pairs, the solid red after a click, and the click without an alarm.

@@ -52,6 +52,11 @@
             first = true;
             deltaAlarm = false;
             referenceAlarm = false;
+            // Clicking either label of a blinking pair acknowledges that alarm.
+            lLCDelta.Click += deltaAlarm_Click;
+            lVCDelta.Click += deltaAlarm_Click;
+            lLDRef.Click += referenceAlarm_Click;
+            lVDRef.Click += referenceAlarm_Click;
 
         }
         public ucReferenceCheck()
@@ -188,5 +193,22 @@
             if (deltaAlarm) lLCDelta.BackColor = lVCDelta.BackColor = lVCDelta.BackColor == Color.Red ? lLCAverage.BackColor : Color.Red;
             if (referenceAlarm) lLDRef.BackColor = lVDRef.BackColor = lVDRef.BackColor == Color.Red ? lLTRef.BackColor : Color.Red;
         }
+
+        // An acknowledged pair stops blinking but stays red, since the reading is still out of range.
+        private void deltaAlarm_Click(object sender, EventArgs e)
+        {
+            if (!deltaAlarm) return;
+            deltaAlarm = false;
+            lLCDelta.BackColor = lVCDelta.BackColor = Color.Red;
+            alarmTimer.Enabled = referenceAlarm;
+        }
+
+        private void referenceAlarm_Click(object sender, EventArgs e)
+        {
+            if (!referenceAlarm) return;
+            referenceAlarm = false;
+            lLDRef.BackColor = lVDRef.BackColor = Color.Red;
+            alarmTimer.Enabled = deltaAlarm;
+        }
     }
 }
